Reading a P_CATTARIF row only works when CT_PrixTTC and cbIndice arrive as Int16. If a query computes, casts or aggregates one of them, the value can come back as a tinyint, int, bigint or decimal, and the read fails with an InvalidCastException even for a plain 0 or 1. Rows like that should load whenever the number is whole and fits a smallint. Nothing may be rounded or truncated silently: a fractional decimal must still be refused, and an out-of-range number must still fail, though an OverflowException is acceptable there. DBNull and Int16 values must read as they do today.

The row reader takes CT_PrixTTC and cbIndice straight out of the DataRow with a cast to System.Int16? once DBNull is ruled out. The indexer returns object, so that cast is an unboxing, and unboxing asks for the exact type rather than a convertible one. The summary above the method admits as much: any other numeric type throws. That suits a plain select of two smallint columns, but SQL Server readily widens a value as soon as an expression touches it, and the repository then rejects a number it could hold perfectly well.

Take a row whose cbIndice is a boxed int 3. Under the present lines the DBNull comparison lets it through, the cast to System.Int16? throws InvalidCastException, and no object is built. What I want is a cbIndice of 3. With a boxed short 3 the result is 3 both before and after, and with DBNull it is null both before and after. So the need is confined to the type the number travels in, and the property types on the DTO can stay as they are.

The shortest fix would be System.Convert.ToInt16 on whatever is in the cell, but that is too generous. It parses strings, turns booleans into 0 or 1, and rounds a decimal 1.5 to 2. A direct double cast such as short from int is worse in another way: in an unchecked context an int 40000 becomes -25536 without complaint. Either would replace a loud failure with a wrong tariff category value, so I prefer to name the types that are accepted and leave everything else on the unboxing path used now.

The accepted set is byte, int and long, which are what tinyint, int and bigint arrive as, plus decimal for numeric expressions. For the three integer types Convert.ToInt16 is exact or throws, so no extra range check is needed. Decimal needs one more step: I compare the value with its truncated self and throw an InvalidCastException naming the column when they differ. A decimal 1.0 therefore reads as 1, while 1.5 is refused with the same exception type as today, only with a clearer message.

One difference is visible to a caller. An int 40000 fails today with InvalidCastException, because every boxed int does; afterwards it fails with OverflowException, because the type is acceptable and only the size is wrong. I think that is the more honest signal, and I would rather not wrap it. Any code that catches InvalidCastException specifically around a row read would still have to be checked, though it is probably rare. Strings, booleans and floating-point values keep falling to the plain cast and fail as they do now.

Both columns need identical treatment, so the logic belongs in one private helper that takes the row and the column name, and the initializer simply calls it twice. It stays private to this repository because the rule is about these two smallint columns, and widening the shared base class would reach tables I have no reason to touch. A missing column still surfaces from the DataRow indexer, since the helper reads the cell the same way. The summary on the reader becomes false once this works, so it has to be rewritten, and the header comment should mention the wider input as well.

Tests should pin the boundary rather than just the happy path. For each of the two columns, I would build a DataTable with an object or suitably typed column and check DBNull, a short, a byte, an int, a long and a whole decimal. Then come the limits: int 32767 must load and int 32768 must throw OverflowException. Decimal 1.5 and the string "1" must both throw InvalidCastException, which guards against someone later simplifying the helper to a bare conversion.

@@ -2,7 +2,8 @@
  * Maps rows of the P_CATTARIF table to P_CATTARIF objects, and fields of those objects to SQL
  * parameters. The overrides give Common.SageRepositoryV1 the table name, a row reader that turns
  * DBNull into null, and a per-field builder that turns null back into DBNull. A value that is read
- * and then written therefore keeps its null state.
+ * and then written therefore keeps its null state. The smallint columns may also be read from a
+ * wider numeric type, as long as the value is whole and fits.
  */
 using Veldevo.SageFramework.Dal.I7_70.Dto;
 
@@ -26,9 +27,9 @@
         }
 
         /// <summary>
-        /// Every listed column must exist in the row. CT_PrixTTC and cbIndice must come back boxed
-        /// as Int16, because unboxing to short? throws on any other numeric type, such as a boxed
-        /// int.
+        /// Every listed column must exist in the row. CT_PrixTTC and cbIndice may come back as
+        /// Int16, or as a Byte, Int32, Int64 or Decimal whose value is whole and fits an Int16.
+        /// Any other type throws.
         /// </summary>
         public override P_CATTARIF GetObjectFromDataRow(System.Data.DataRow dataRow)
         {
@@ -36,13 +37,42 @@
             {
                 IsInitializing = true,
                 CT_Intitule = dataRow["CT_Intitule"] != System.DBNull.Value ? (string)dataRow["CT_Intitule"] : null,
-                CT_PrixTTC = dataRow["CT_PrixTTC"] != System.DBNull.Value ? (System.Int16?)dataRow["CT_PrixTTC"] : null,
-                cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (System.Int16?)dataRow["cbIndice"] : null,
+                CT_PrixTTC = GetSmallIntFromDataRow(dataRow, "CT_PrixTTC"),
+                cbIndice = GetSmallIntFromDataRow(dataRow, "cbIndice"),
             };
             // IsInitializing is true only while the initializer assigns the columns, and it is
             // lowered before the object is returned.
             dto.IsInitializing = false;
             return dto;
+        }
+
+        /// <summary>
+        /// Reads a smallint column that a query may have widened. The value is never rounded or
+        /// truncated: a fractional decimal throws InvalidCastException, and a number outside the
+        /// Int16 range throws OverflowException.
+        /// </summary>
+        private static System.Int16? GetSmallIntFromDataRow(System.Data.DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.DBNull:
+                    return null;
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                    return System.Convert.ToInt16(value);
+                case System.TypeCode.Decimal:
+                    var number = (decimal)value;
+                    // Convert.ToInt16 would round a fraction, so it is refused first.
+                    if (number != decimal.Truncate(number))
+                    {
+                        throw new System.InvalidCastException(string.Format("Column {0} does not hold a whole number.", columnName));
+                    }
+                    return System.Convert.ToInt16(number);
+                default:
+                    return (System.Int16?)value;
+            }
         }
 
         public override System.Data.SqlClient.SqlParameter GetSqlParameter(string fieldName, P_CATTARIF item)
